The player car's run can end in four ways: a stall, a truck hit, health reaching zero, or a slow road hit. The road-hit ending is a separate copy of the normal ending. It never marks the pause menu as finished and never shows an ad. Nothing stops the ending from running twice in one frame, which spawns a second wreck, explosion and finish sequence. The stall check also ends the run on a single slow frame. I want one ending that runs exactly once, whatever the cause. A slow road hit should still toss the wreck. A stall should only count after the car stays slow for a short, tunable time, by default about a second.

Today the class has two endings. PlayerDead handles stalls, truck hits and health reaching zero. It mutes the canvas audio, sets PauseMenu.isFinished, plays the crash sound, spawns the wreck and explosion, shakes the camera, sets CameraFollow.isFinished, starts the ScoreManager's Finished coroutine, destroys the car and asks AdsManager to show ads. The slow road hit in OnCollisionEnter repeats most of this inline, but in a different order. It tosses the wreck with forces of 21 up and 143 forward, it never sets PauseMenu.isFinished, and it never shows ads. The header comment and the inline comment both admit the difference. The most likely effect is that the pause menu still treats a road-crash run as live.

Take a road hit where relativeVelocity.magnitude is 4 and the car's own speed is 5. The sum is 9, which is below deadVelocity 10, so today the inline block runs. The wreck flies forward and Finished starts, but PauseMenu.isFinished stays false and no ad is requested. After the change the same hit calls PlayerDead with a road-crash cause. The wreck is tossed exactly as before, and every ending step now runs, including the pause flag and the ad.

The second weakness is that nothing makes the ending one-shot. Destroy only takes effect after the current frame, and the existing doc comment on PlayerDead relies on that to reach the ad call. The same delay means the object stays alive for the rest of the frame. Suppose a fast car hit drops totalHealth to zero during the physics step and calls PlayerDead. Update then runs later in that frame, sees a speed of 1 or less after the impact, and calls PlayerDead again. FindObjectOfType still finds everything, so the second call spawns another wreck and explosion, starts Finished a second time, and asks for a second ad. Two collisions reported in the same step can do the same. I will add a private isDead flag. The first call to PlayerDead sets it and disables the component, so Update stops, and any later call returns at once. Update also checks isDead, so the flag covers both paths.

The third weakness is the stall rule. Once gameStarted is true, Update calls PlayerDead the first frame rigid.velocity.magnitude is at or below 1. A hard bump against a traffic car can briefly stop the player, and that ends the run even if the car would pick up speed again a moment later. Take a car that drops to 0.8 for 0.3 seconds after a bump and then returns to 5. Today it dies on the first slow frame. With a stallTimer that grows by Time.deltaTime while the speed is at or below stallSpeed and resets to zero on any faster frame, the timer reaches 0.3. That is short of a one-second stallTime, so the run goes on. A car that really sits still for a second still ends the run.

I will make the threshold and the grace period public fields. stallSpeed defaults to 1, which keeps today's inclusive comparison because a speed of exactly 1 still counts as slow. stallTime defaults to 1 second, as the task asks. A designer can set stallTime to 0 to get today's behaviour back: the first slow frame adds a positive deltaTime, which is already at or above 0, so PlayerDead fires on that frame. The three-second arming delay in Start stays as it is, so the grace period is added on top of it. The first possible stall ending therefore comes at least four seconds after Start with the defaults.

For the road ending I considered keeping it separate and just adding the two missing steps. That would leave two copies that have already drifted apart once, and the one-shot guard would have to live in both. Instead PlayerDead takes a cause. I use a small private enum with Stall, Truck, Health and RoadCrash rather than a bool. The call sites then say why the run ends, and the only branch that depends on the cause, the wreck toss, reads clearly. The enum stays private because no caller needs it, and PlayerDead is private, so changing its signature breaks nothing outside the class.

The 21 and 143 toss forces become public fields, wreckUpForce and wreckForwardForce, with exactly those defaults. The road ending's behaviour does not change, and the numbers are no longer hidden inside the method. The toss still applies only when the cause is RoadCrash. Stall, truck and health endings spawn the wreck without force, as PlayerDead does now. The road path used to fetch the Rigidbody twice. I fetch it once into a local, and if deadPrefab has no Rigidbody the call fails just as it did before. The example host adds a Rigidbody to its wreck prefab, so that setup keeps working.

The crash sound needs care. The car branch and the road branch both call crashSound.Play() before they can reach an ending, and PlayerDead calls Play() again. On the health path today that restarts the clip in the same frame. Merging the road ending would add the same restart there. I will guard the call in PlayerDead with !crashSound.isPlaying, so a clip already started this frame keeps playing and truck hits and stalls still start it. Unity reports isPlaying as true right after Play(), so a test that checks crashSound.isPlaying after a fast car hit still holds.

Some ordering changes on the road path. The canvas audio is now muted at the start of the ending instead of just before Destroy. ScoreManager.Finished is started through the cached manager instead of a fresh FindObjectOfType lookup. Both happen in the same frame and touch the same objects, so nothing observable should differ. Everything in PlayerDead after the wreck spawn stays as it is, in the same order: explosion, shake, camera flag, Finished, Destroy, ads.

The collision handler keeps its structure. The car branch still plays the sound, pushes and damages the traffic car, and subtracts collisionDamage above difficulty 1, then calls PlayerDead with the Health cause when totalHealth is at or below zero. A truck still ends the run at any speed, now with the Truck cause. The road branch keeps the same deadVelocity test, but its body becomes a single call. I deliberately leave the push and damage code unguarded after death. A second car contact in the dying frame pushing traffic is harmless, and only the ending itself has to be one-shot.

ChargeHealth stays as it is. The stall timer has nothing to do with health, and after death the object is on its way out anyway. The Garage case is unaffected because Start still disables the component there, so Update and the stall timer never run in a preview.

Some comments will become false. The file header says a slow road hit runs a similar ending inline. I will rewrite it to describe the single ending, the grace period and the wreck toss. The comment in Update about "any speed of 1 or less" becomes a description of the accumulating timer. The doc comment on PlayerDead gains the run-once rule while keeping the note about Destroy and the ad call. The inline comment on the road check now says the run ends and the wreck is tossed.

Tests should pin down several things. A slow road hit sets PauseMenu.isFinished and reaches the ad call. A health death followed in the same frame by a slow Update produces exactly one wreck instance. A car held at speed 0.5 survives until stallTime has passed and then ends the run. A speed spike above stallSpeed resets the count. A stallTime of 0 still ends the run on the first slow frame after arming.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player car's health and ends the run when it crashes or stalls. Start reads the
  * difficulty and this car's health upgrade tier from PlayerPrefs, then sizes the score manager's
- * health slider to match. The stall check is armed only three seconds after Start. A fast hit on
- * another car pushes that car, damages it and, above difficulty 1, costs the player health. A
- * truck hit or health at zero calls PlayerDead, while a slow road hit runs a similar ending
- * inline. ChargeHealth refills to the health captured at start.
+ * health slider to match. The stall check is armed only three seconds after Start, and the car
+ * must then stay at or below stallSpeed for stallTime seconds before it counts as stalled. A fast
+ * hit on another car pushes that car, damages it and, above difficulty 1, costs the player health.
+ * A truck hit, health at zero, a stall or a slow road hit all end the run through PlayerDead,
+ * which runs at most once; only the slow road hit tosses the wreck. ChargeHealth refills to the
+ * health captured at start.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,20 @@
     public GameObject deadPrefab;
     public GameObject deadExplosion;
     public float deadVelocity = 10f;
+    /// <summary>
+    /// Speed at or below which the armed stall check counts the car as stopped.
+    /// </summary>
+    public float stallSpeed = 1f;
+    /// <summary>
+    /// Seconds the car must stay at or below stallSpeed before the run ends; 0 ends it on the
+    /// first slow frame.
+    /// </summary>
+    public float stallTime = 1f;
+    /// <summary>
+    /// Forces applied to the wreck after a slow road hit, tossing it slightly up and mostly forward.
+    /// </summary>
+    public float wreckUpForce = 21f;
+    public float wreckForwardForce = 143f;
 
     [HideInInspector] public CameraShake shake;
 
@@ -46,6 +62,22 @@
     /// </summary>
     private bool gameStarted;
     private int difficulty;
+    /// <summary>
+    /// Seconds the car has spent at or below stallSpeed since it last moved faster.
+    /// </summary>
+    private float stallTimer;
+    /// <summary>
+    /// Set by the first call to PlayerDead; later calls in the same frame return at once.
+    /// </summary>
+    private bool isDead;
+
+    private enum DeathCause
+    {
+        Stall,
+        Truck,
+        Health,
+        RoadCrash
+    }
 
     #endregion
 
@@ -117,13 +149,13 @@
 
                     manager.playerHealthSlider.value = totalHealth;
                     if (totalHealth <= 0)
-                        PlayerDead();
+                        PlayerDead(DeathCause.Health);
                 }
             }
 
             // A truck ends the run whatever the speed or remaining health.
             if (col.collider.CompareTag("Truck"))
-                PlayerDead();
+                PlayerDead(DeathCause.Truck);
         }
 
         if (col.collider.CompareTag("Wheel"))
@@ -133,44 +165,29 @@
             if (crashSound)
                 crashSound.Play();
 
-            // Sums the impact speed and the car's own speed, e.g. 4 + 5 = 9 is below 10, so this
-            // ending runs.
+            // Sums the impact speed and the car's own speed, e.g. 4 + 5 = 9 is below 10, so the run
+            // ends and the wreck is tossed.
             if (col.relativeVelocity.magnitude + GetComponent<Rigidbody>().velocity.magnitude < deadVelocity)
-            {
-                if (deadPrefab)
-                {
-                    var deadPlayer = Instantiate(deadPrefab, transform.position, transform.rotation);
-                    // Tosses the wreck slightly up and mostly forward.
-                    deadPlayer.GetComponent<Rigidbody>().AddForce(deadPlayer.transform.up * 21f);
-                    deadPlayer.GetComponent<Rigidbody>().AddForce(deadPlayer.transform.forward * 143);
-                }
-
-                if (deadExplosion)
-                    Instantiate(deadExplosion, transform.position, transform.rotation);
-                if (doShake)
-                {
-                    shake.setShakeR(21);
-                    shake.setShakeY(10);
-                }
-
-                // This repeats most of PlayerDead's ending, but it does not set
-                // PauseMenu.isFinished or show ads.
-                FindObjectOfType<CameraFollow>().isFinished = true;
-                FindObjectOfType<ScoreManager>().StartCoroutine("Finished");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().volume = 0;
-                Destroy(gameObject);
-            }
+                PlayerDead(DeathCause.RoadCrash);
         }
     }
 
     private void Update()
     {
-        if (!gameStarted)
+        if (!gameStarted || isDead)
             return;
-        // Once armed, any speed of 1 or less counts as a stall. PlayerDead destroys the object, so
-        // this fires once.
-        if (rigid.velocity.magnitude <= 1)
-            PlayerDead();
+        // Once armed, time spent at or below stallSpeed adds up and any faster frame starts the
+        // count again. With the defaults the car must sit at 1 or less for a full second, so a
+        // brief slowdown from a bump no longer ends the run.
+        if (rigid.velocity.magnitude > stallSpeed)
+        {
+            stallTimer = 0f;
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer >= stallTime)
+            PlayerDead(DeathCause.Stall);
     }
 
     #endregion
@@ -179,17 +196,35 @@
     #region Methods
 
     /// <summary>
-    /// Destroy takes effect after the current frame, so the ad call after it still runs.
-    /// </summary>
-    private void PlayerDead()
-    {
+    /// The single ending for every cause. It runs once: the first call sets isDead and stops
+    /// Update, and later calls in the same frame return at once. Destroy takes effect after the
+    /// current frame, so the ad call after it still runs.
+    /// </summary>
+    private void PlayerDead(DeathCause cause)
+    {
+        if (isDead)
+            return;
+        isDead = true;
+        enabled = false;
+
         GameObject.Find("Canvas").GetComponent<AudioSource>().volume = 0;
         FindObjectOfType<PauseMenu>().isFinished = true;
 
-        if (crashSound)
+        // A car or road hit has already started the sound this frame; it is only started here
+        // when it is not playing yet.
+        if (crashSound && !crashSound.isPlaying)
             crashSound.Play();
         if (deadPrefab)
-            Instantiate(deadPrefab, transform.position, transform.rotation);
+        {
+            var deadPlayer = Instantiate(deadPrefab, transform.position, transform.rotation);
+            // Only a slow road hit tosses the wreck, slightly up and mostly forward.
+            if (cause == DeathCause.RoadCrash)
+            {
+                var wreckBody = deadPlayer.GetComponent<Rigidbody>();
+                wreckBody.AddForce(deadPlayer.transform.up * wreckUpForce);
+                wreckBody.AddForce(deadPlayer.transform.forward * wreckForwardForce);
+            }
+        }
         if (deadExplosion)
             Instantiate(deadExplosion, transform.position, transform.rotation);
 
